When the settings page reopens with a saved font size, that size is only partly restored. If it matches radioButton11's label, no size button shows as selected. For any saved size, the line-height slider's floor stays unset until another size is picked, so line height can drop below what that size needs.

SettingStates restores the shared font size by comparing it with the labels of radioButton6 through radioButton10 and radioButton12. The comment above that block admits radioButton11 is skipped, so a size that matches only its label leaves every button unchecked. FontSizeChoose does test radioButton11, so a size picked from that button is saved but never shown again.

The second gap is the line-height floor. Setting IsChecked during construction probably raises FontSizeChoose, and its own comment says so. That handler returns at once while font is null, which is always true inside the constructor, so it never reaches line.Minimum = d1+d1/5d+10d. The restored size therefore never raises the line slider's minimum. The floor only follows the font once the reader picks a size by hand.

I could move FontSizeChoose's early return so it computes the minimum without raising font. That would reshape a handler that also runs on every user click, and it would still depend on the button matching. Setting the floor straight from setS.FontSize in the restore block is simpler. It also works when the saved size matches no button at all. I use the same formula, so a saved 20 gives 20 + 4 + 10 = 34, exactly what picking 20 would give. The radioButton11 check follows the pattern of its siblings. The floor goes in before line.Value = setS.lineH runs further down, so the saved line height is applied against the right minimum. A saved height below the floor would be raised to it by the slider, which matches what the handler enforces anyway.

Today, if radioButton11's label parses to the saved size, no button is checked and line.Minimum keeps its markup value. After the change that button is checked and the minimum is size + size/5 + 10. A saved size of 0 still skips the whole block, as before. A test should open the page with each button's size saved and check that exactly that button is selected and that line.Minimum equals the formula. Subscribers see no new events, because FontSizeChoose still returns early.

@@ -260,12 +260,15 @@
             
 
                 // A size of 0 means none was saved. The button whose label parses to the saved
-                // size is checked. radioButton11 is not tested, so a size matching only its label
-                // checks no button.
+                // size is checked, radioButton11 included.
                 if (setS.FontSize != 0)
                 {
                     base.FontSize = setS.FontSize;
 
+                    // FontSizeChoose returns before touching line while no reader has subscribed to
+                    // font, so the line-height floor for the saved size is set here. 20 gives 34.
+                    line.Minimum = setS.FontSize + setS.FontSize / 5d + 10d;
+
                     if (setS.FontSize == double.Parse(radioButton6.Content.ToString()))
                     {
 
@@ -300,6 +303,12 @@
                     {
 
                         radioButton12.IsChecked = true;
+
+                    }
+                    if (setS.FontSize == double.Parse(radioButton11.Content.ToString()))
+                    {
+
+                        radioButton11.IsChecked = true;
 
                     }
                 }
